Loading a character row fails with an InvalidCastException when free, level_limit, gold_cost, cash_cost or a skill id is a perfectly good whole number that happens to be held as something other than an int, such as a long or a real 500.0. The delay fields in the same row have no such trouble. These whole-number fields should load from any numeric type as long as the value is whole and fits an int. Anything else must still be refused with an InvalidCastException, never rounded, and the message should say which field and value are wrong.

LoadFromPlist reads the four whole-number fields with casts such as (int)plist["gold_cost"]. The values come out of the PList as objects, so each cast is an unboxing, and unboxing only succeeds when the boxed type is exactly int. The skill ids have the same limit, because Cast<int> unboxes each element of the list. The number itself plays no part in the failure; only the type it is boxed in does.

A few lines further on, dieSoundDelay goes through Convert.ToSingle, which takes an int, a long or a double alike. So within one row the delay tolerates whatever numeric type it is stored in, while a price does not. Take gold_cost held as a long 500: today the cast throws InvalidCastException and the row never gets built, although 500 is a valid price. A double 500.0 ends the same way. Both should simply give 500. The exception also carries nothing about which field was at fault, which makes a bad row slow to track down.

The obvious small fix is to mirror the float fields and call Convert.ToInt32 everywhere. I don't want that, because it is too generous in the wrong places. It rounds, so a gold_cost of 4.5 would quietly become 4 and 5.5 would become 6, where today both are refused. It also parses strings and turns booleans into 0 or 1. Trading a loud failure for a silently altered price or skill id is a poor bargain, so the conversion has to check that the value is really a whole number before accepting it.

I therefore put the rule in one private helper, toWholeNumber, that takes the value and the field name. It looks at the type code and lets through only the integer types, float, double and decimal. It then widens to double, checks that the value lies between int.MinValue and int.MaxValue and equals its own floor, and only then casts to int. Every int is represented exactly in a double, so values that load today come out unchanged. With the long 500 or the double 500.0 the checks pass and the result is 500; with 4.5 the floor comparison fails and the helper throws.

The boundaries deserve some care. A long of 2147483648 is one past int.MaxValue, fails the range check and is refused instead of wrapping to a negative number. NaN fails every comparison, and infinity fails the range check, so neither reaches the cast. Strings and booleans fall outside the accepted type codes and keep throwing InvalidCastException, as the casts do now. A null value is the one case where the exception type moves: unboxing null gives NullReferenceException, whereas the helper reports it as an InvalidCastException like any other value that is not a number.

For the skill list I replace Cast<int> with a Select through the same helper, still ending in ToList, so the ids keep their order and a bad one fails during loading and not at some later enumeration. The exception names the field "skill" and the offending value. It does not give the index, which seems enough, since the value can be searched for in the list.

The public fields stay int and List<int>. That matters because the selection screen compares free with 1 and the user's level with level_limit, and the shop picks between cash_cost and gold_cost; none of that needs to change. The comments that describe the int-only restriction become untrue, so they are reworded, and the summary and the header state the new rule so that whoever writes character data can rely on it.

A test should build a row with an int, a long and a whole double in the four fields and expect equal results, then do the same with a skill list of mixed numeric types and check the order. It should also pin the refusals: 4.5, 2147483648 as a long, the string "500" and a boolean must each throw InvalidCastException with the field's name in the message. The 4.5 case is the most valuable, since it is what would break if someone later simplified the helper to Convert.ToInt32.

@@ -3,7 +3,8 @@
  * CharacterData.LoadFromPlist turning each row's PList into typed fields. The storage's
  * constructor passes the file path to the base class's generic Load, and its Load(PList) override
  * builds the dictionary through loadRows. Each row's "attack" table is split into three
- * dictionaries that share the same attack animation keys.
+ * dictionaries that share the same attack animation keys. Whole-number fields load from any
+ * numeric type, provided the value is whole and fits an int.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +58,21 @@
 
     /// <summary>
     /// "attack" maps each attack animation number to {sound, sound_delay, combo_time: [seconds]}.
+    /// "free", "level_limit", "gold_cost", "cash_cost" and the "skill" ids must be whole numbers;
+    /// any other value there throws InvalidCastException.
     /// </summary>
     public static CharacterData LoadFromPlist(PList plist)
     {
         CharacterData entry = new CharacterData();
         entry.name = (string)plist["name"];
         entry.desc = (string)plist["desc"];
-        // These are unboxing casts, so a number stored as anything but a boxed int (a long, say)
-        // throws InvalidCastException. The float fields go through Convert.ToSingle instead and
-        // accept any numeric type.
-        entry.free = (int)plist["free"];
-        entry.level_limit = (int)plist["level_limit"];
-        entry.gold_cost = (int)plist["gold_cost"];
-        entry.cash_cost = (int)plist["cash_cost"];
-        // Cast<int> unboxes each element, so every skill id in the array must be stored as an int.
-        entry.skillList = ((List<object>)plist["skill"]).Cast<int>().ToList();
+        // The stored type may be any numeric one (a long, say), as with the float fields, which go
+        // through Convert.ToSingle. Convert.ToInt32 would not do here: it rounds 4.5 to 4.
+        entry.free = toWholeNumber(plist["free"], "free");
+        entry.level_limit = toWholeNumber(plist["level_limit"], "level_limit");
+        entry.gold_cost = toWholeNumber(plist["gold_cost"], "gold_cost");
+        entry.cash_cost = toWholeNumber(plist["cash_cost"], "cash_cost");
+        entry.skillList = ((List<object>)plist["skill"]).Select(id => toWholeNumber(id, "skill")).ToList();
         entry.dieSound = (string)plist["die_sound"];
         entry.dieSoundDelay = Convert.ToSingle(plist["die_sound_delay"]);
         entry.attackSoundDict = new Dictionary<int, string>();
@@ -93,4 +94,32 @@
         }
         return entry;
     }
+
+    /// <summary>
+    /// Gives a whole number stored as any numeric type. A fraction, a value outside the int range
+    /// or a value that is not a number throws InvalidCastException naming the field.
+    /// </summary>
+    private static int toWholeNumber(object value, string field)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                // A double holds every int exactly.
+                double number = Convert.ToDouble(value);
+                if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                    return (int)number;
+                break;
+        }
+        throw new InvalidCastException(string.Format("Character field \"{0}\" is not a whole number in int range : {1}", field, value));
+    }
 }
